In activity mode, any read or write result that has no "seats" array is treated as if every seat had emptied. The avatar cache is wiped, and any avatar fetches still running are thrown away. The next result that does list seats then fetches and re-sends every avatar. Results without seats should leave the seat list and cached avatars alone.

`RefreshAvatars` runs after every successful read or write reply in activity mode. It rebuilds `_avatarSeats` from `Json.Arr(result?["seats"])` without checking whether the result carries a seats list at all. `Json.Arr` probably returns an empty sequence for a missing node. So a result such as a plain write acknowledgement yields an empty `_avatarSeats`. Every key in `_avatars` is then removed as "not seated". `RefreshAvatarAsync` also checks `_avatarSeats.Contains(userId)` after each fetch, so any fetch still in flight drops its result as well.

For example, say users 5 and 9 are seated and both avatars are cached. Today a result of {"ok":true} empties the seat set and both cache entries. The next read returning seats [{"id":5},{"id":9}] finds no cache and starts two new fetches. Because the old entries are gone, `changed` is true and two "avatar" messages go to the page again. The page already had those images.

I want a result to change the seat set only when it actually states who is seated. Under the new lines, a missing or non-array "seats" returns early from `RefreshAvatars`. After {"ok":true}, the cache for 5 and 9 stays. A read within the 30-second expiry then skips both fetches.

An empty array is different: it is a real statement that nobody is seated. That case still clears everything, so the early return tests for `JsonArray` rather than for an empty sequence. The alternative, skipping the refresh at the call site for write calls, would guess from the method name what the server returns. Checking the shape of the result itself is more direct. The filtering, the limit of six ids and the expiry rules stay as they are.

The doc comment on `_avatarSeats` says it comes from "the latest RPC result", which stops being accurate, so I reword it. A test should cover three cases. A seats-less result must keep the cache and any pending fetch results. An empty seats array must still evict everyone. A normal seats array must behave exactly as before.

@@ -62,8 +62,9 @@
     /// </summary>
     private readonly HashSet<int> _avatarPending = new();
     /// <summary>
-    /// Seated user ids from the latest RPC result; replaced wholesale, and checked after each fetch
-    /// to drop results for users who left.
+    /// Seated user ids from the latest RPC result that carries a seats array; replaced wholesale,
+    /// and checked after each fetch to drop results for users who left. Results without a seats
+    /// array leave it and the avatar cache untouched.
     /// </summary>
     private HashSet<int> _avatarSeats = new();
     /// <summary>
@@ -250,8 +251,12 @@
     private void RefreshAvatars(JsonNode? result)
     {
         if (_disposed || _game is null || _avatar is null) return;
+        // A result without a seats array, such as a bare acknowledgement, says nothing about who
+        // is seated, so the previous seats and cached avatars stay; an empty array still means
+        // everyone left.
+        if (result?["seats"] is not JsonArray seats) return;
         // Null seats and ids of zero or less are skipped, and only the first six ids are kept.
-        _avatarSeats = Json.Arr(result?["seats"]).Where(s => s is not null).Select(s => Json.Int(s?["id"])).Where(id => id > 0).Take(6).ToHashSet();
+        _avatarSeats = Json.Arr(seats).Where(s => s is not null).Select(s => Json.Int(s?["id"])).Where(id => id > 0).Take(6).ToHashSet();
         foreach (var id in _avatars.Keys.Where(id => !_avatarSeats.Contains(id)).ToArray()) _avatars.Remove(id);
         foreach (var userId in _avatarSeats)
         {
